The flowchart activity that adds an object to an objects list can only add one per run. A macro that needs several rows must loop around it, and every pass looks up the reference, list and class again and announces another change on the owner.

Let the macro author optionally say how many objects to add in one run, and make all of them available afterwards. The activity's result should be the first new object, or null when zero are requested, in which case the owner stays untouched. A negative number should be an error. Flowcharts that give no number must behave as today.

Today the execution path ends in exactly one creation. It calls OnChanging on the owner's accessor, casts the accessor to ReferenceObject, calls CreateListObject once with the resolved link group and class, and returns that object wrapped by the macro context. None of the inputs says how many objects are wanted, so the number is fixed by the shape of the code and not by any limit in the object model.

The cost falls on the flowchart author. To get three rows they need a counter variable, a condition and a loop back to the activity. Each pass evaluates the owner again, calls FindReference and FindClass again, and raises OnChanging again, although none of those answers is meant to differ between passes. What actually has to repeat is the CreateListObject call and the wrapping of its result, so the repetition belongs inside the activity, after the lookups.

I add an optional Count argument typed as a nullable integer. A plain integer argument yields zero when nobody fills it in, and I could not tell that apart from a deliberate zero. With int? an unset argument gives null, which I read as one. That matters for flowcharts already saved: they carry no such value, so they must keep getting one object.

The harder question is the result. The activity is a CodeActivity of object, so I could return a single object for one and an array for several. I reject that, because a flowchart whose count comes from a variable would then get a different kind of value from run to run, and whatever follows would have to inspect it. Instead the ordinary result always means the first new object, and a separate output, CreatedObjects, carries the full array in creation order. Someone who only wants one object never needs to look at it.

With Count unset, the present lines call OnChanging once, create one list object and return its wrapper. The new lines do the same: the count is 1, the loop runs once, and the element at index 0 is that same wrapper. With Count set to 3, which cannot be expressed today, OnChanging still runs once, CreateListObject runs three times against the same owner, group and class, CreatedObjects holds three wrappers and the result is the first of them.

Zero needs a decision, because a count taken from data can easily be zero. I treat it as a valid request for nothing: OnChanging is skipped, CreatedObjects receives an empty array and the result is null. Announcing a change on the owner when none follows would be misleading. The owner, reference, list and class are still resolved in that case, so a wrong list name is still reported even on a run that would have created nothing.

A negative count is a mistake in the flowchart, and quietly turning it into zero would hide it. I throw ArgumentOutOfRangeException naming Count, and the surrounding catch wraps it in ActivityException like every other failure here. The check happens right after the reference is found and well before OnChanging, so a count of -1 leaves the owner as it was. I rely on the framework's standard message, since a hard-coded sentence would sit badly beside the texts this activity takes from Messages.

I call OnChanging once for the whole batch, as it is raised on the owner and not on the new rows. I take it to be a notice that the owner is about to be modified, which probably makes one call enough, but that is worth confirming against the accessor's implementation. The cast stays after that call, as it is now. If a creation fails partway, say on the third of five, the first two have already been created on the owner and the exception goes out with no array published. I do not attempt a rollback; a loop in the flowchart would leave the same state behind.

The existing arguments are marked Browsable(false), presumably because a dedicated designer edits them. That designer most likely has no field for the two new ones, so I leave them browsable and they can be filled in from the property grid. Both default to null. Elsewhere in the program, a version converter refers to this activity by the name CreateObjectListActivity and describes property updates for it, so the class name and the existing property names have to stay as they are.

Tests should pin the unset case first: one list object, one OnChanging call, and a result equal to the only element of CreatedObjects. Then a count of 3 should give three distinct objects in order with a single OnChanging call, and 0 should give null, an empty array and no OnChanging call. A count of -1 should surface as ActivityException with the range error inside and no list object created. An unknown list name combined with a count of 0 should still fail as it does for 1.

@@ -1,8 +1,9 @@
 /*
- * Workflow activity that adds a new object to an objects list of an existing object and returns it
- * wrapped by the macro context. The owner comes from a variable, and the reference and class come
- * from designer arguments. The list is a link parameter group looked up by the ObjectsList name
- * inside that reference.
+ * Workflow activity that adds new objects to an objects list of an existing object and returns the
+ * first of them wrapped by the macro context. The owner comes from a variable, and the reference and
+ * class come from designer arguments. The list is a link parameter group looked up by the
+ * ObjectsList name inside that reference. One object is added unless Count says otherwise, and
+ * CreatedObjects receives all of them in creation order.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 		IClassObjectActivity
 	{
 		public static readonly string Name = Texts.CreateObjectListText;
+
+		// Flowcharts that leave Count unset get a single object.
+		private const int DefaultCount = 1;
 
 		public CreateObjectListActivity()
 		{
@@ -47,6 +51,14 @@
 		[DefaultValue(null)]
 		public InArgument<string> ClassObject { get; set; }
 
+		// Number of objects to add. It is nullable so that an unset value differs from zero.
+		[DefaultValue(null)]
+		public InArgument<int?> Count { get; set; }
+
+		// All objects added by the run, wrapped by the macro context. Empty when Count is zero.
+		[DefaultValue(null)]
+		public OutArgument<object[]> CreatedObjects { get; set; }
+
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
 			// The owner variable is checked when metadata is cached as holding a reference-object
@@ -62,6 +74,7 @@
 				// resolved.
 				var objectAccessor = ActivityDataHelper.GetObjectAccessorValue(context, Object, true);
 				var referenceInfo = ExpressionHelper.FindReference(context, Reference);
+				var count = GetCount(context);
 
 				var linkGroupName = ObjectsList.Get(context);
 				ParameterGroup linkGroup;
@@ -73,17 +86,43 @@
 				// The class is resolved against the link group, not against the whole reference.
 				var classObject = ExpressionHelper.FindClass(context, ClassObject, linkGroup);
 
-				// OnChanging is called on the accessor first. The list object is then created on
-				// the underlying ReferenceObject, reached through the explicit cast.
-				objectAccessor.OnChanging();
-				var referenceObject = ((ReferenceObject)objectAccessor).CreateListObject(linkGroup, classObject);
+				var createdObjects = new object[count];
+				if (count > 0)
+				{
+					// OnChanging is called on the accessor first, once for all new objects. The
+					// list objects are then created on the underlying ReferenceObject, reached
+					// through the explicit cast.
+					objectAccessor.OnChanging();
+					var owner = (ReferenceObject)objectAccessor;
+					for (var i = 0; i < count; i++)
+					{
+						var referenceObject = owner.CreateListObject(linkGroup, classObject);
+						createdObjects[i] = context.GetMacroContext().CreateObject(referenceObject);
+					}
+				}
 
-				return context.GetMacroContext().CreateObject(referenceObject);
+				if (CreatedObjects != null)
+					CreatedObjects.Set(context, createdObjects);
+
+				return count > 0 ? createdObjects[0] : null;
 			}
 			catch (Exception ex)
 			{
 				throw new ActivityException(this, ex);
 			}
 		}
+
+		private int GetCount(CodeActivityContext context)
+		{
+			var count = Count == null ? null : Count.Get(context);
+			if (!count.HasValue)
+				return DefaultCount;
+
+			// Zero is a valid request for no objects, a negative number is a flowchart mistake.
+			if (count.Value < 0)
+				throw new ArgumentOutOfRangeException("Count");
+
+			return count.Value;
+		}
 	}
 }
